An association step can report a type for an association it is not able to follow. When the association resolves but cannot be reached from the context entity, error checking says so, yet the step still offers the object type of the far side to whatever expression contains it. This is clearest for a member of a variable, where only an owned association of type Reference may be followed. Such a step should have an unknown type unless an entity step names one, so that the surrounding expression is not judged by an entity that cannot be reached. Reported errors for the step itself stay as they are.

The step answers the question "can this association be followed from here?" in two places, and the two answers differ. Postprocess only asks that the association resolved and that there is a context entity; then it works out the far side and, as the header comment says, records its object type. CheckForErrors asks much more: for a variable member the context entity must own the association and the association must be a Reference, and for any other step the entity must be on one of its ends.

The result is that one step can be rejected with CE6717 and still carry a concrete type. The Type property returns the entity step's type if there is one and myType otherwise, so with no entity step the enclosing expression sees the object type of an entity the step cannot lead to. An enclosing comparison probably uses that type for its own checks, and then the user may get a complaint about operand types on top of the one that matters.

Take a variable holding an Order and a Reference association OrderLine_Order that is owned by OrderLine and has Order on its other end. For the variable member, the present guard in Postprocess sees two non-null values and goes on to the far side, which should be OrderLine, so the type becomes an object of OrderLine. CheckForErrors then evaluates IsOwnerOf for Order, gets false, and reports CE6717. With the new condition the same ownership test runs before the far side is considered, so no type is recorded and the step stays Unknown, while CE6717 is reported exactly as before.

Now use the same association in a plain path step with Order as the context entity. Order is on one end, so the IsParentOf or IsChildOf test is true, the far side is still computed, and the type is still an object of OrderLine. Nothing changes for that step, and that is the point: only a step that already fails the reachability check loses its type. An association the variable's entity does own, but whose type is not Reference, falls on the rejected side as well, because both halves of the variable rule have to hold.

The simplest repair would be to copy the ownership test into the Postprocess guard. I do not want that, because two copies of this rule are how the disagreement could come back the next time one of them is adjusted. I prefer to move the rule into one private method, IsReachableFrom, and have both Postprocess and CheckForErrors call it. It has to be an instance method, unlike its neighbour CanBeReversed, since it reads IsVariableMember.

Another option is to put the test inside SelfReferenceAwareOtherSide and let it return null for an unreachable association. That method only chooses between association.Parent and association.OtherSide for a given start point, and it is static. Teaching it about variable members would mix direction with permission, and a null there could no longer be told apart from an association that simply has no far side. Keeping the question separate leaves its callers easy to read.

In CheckForErrors the local flag and its two branches disappear, and one condition remains: there is a context entity and the association is not reachable from it. The null test comes first, so a missing context entity still skips the check. The message, its arguments, the Range and the early return are the same, and so is the order relative to the persistability check above and the entity step check below.

I leave the Association property alone. It is still set to whatever FindAssociation returns, even when the step cannot be followed, because resolving a name and being allowed to follow it are different facts and other code may want the first without the second. The constraint parser also calls FindAssociation itself when it sets up completion, so that lookup does not depend on the recorded type. An entity step keeps winning in Type too: if the user names an entity, that name is still what the step reports.

One thing rests on order. IsVariableMember has to be set before Postprocess runs, otherwise a variable member would be judged by the looser rule there. The parser sets it on the step it has built, so this is probably already so, but it is worth confirming. It also needs checking that the enclosing expressions accept an Unknown type quietly; the summary on Type already describes Unknown as a normal outcome, so I expect they do. Both that summary and the header comment have to mention reachability now, since an unreachable association becomes one more cause.

Tests should pin the pair of results together. For a variable member on an association its entity does not own, and for one that is owned but not a Reference, Type is Unknown after Postprocess and CheckForErrors reports CE6717. For an owned Reference the type is the far side and CE6717 is absent. A plain step starting from either end keeps its far-side type, and a plain step from an unrelated entity gives Unknown. A last case with an unreachable association followed by an entity step should show that the entity step's type still comes through.

@@ -1,11 +1,11 @@
 /*
  * Follows an association from the context entity within an XPath constraint, optionally into an
  * entity step and a predicate. Postprocess resolves the association and records the object type of
- * its far side, then hands the same context to the entity step. CheckForErrors checks, in order,
- * that associations are allowed, the association exists and is persistable, it is reachable, and
- * the target entity fits. It then checks that any predicate is a bare "reversed" call. Renaming
- * the association identifier rewrites the source token, so the expression text follows model
- * renames.
+ * its far side, provided the association is reachable from the context entity, then hands the same
+ * context to the entity step. CheckForErrors checks, in order, that associations are allowed, the
+ * association exists and is persistable, it is reachable, and the target entity fits. It then
+ * checks that any predicate is a bare "reversed" call. Renaming the association identifier
+ * rewrites the source token, so the expression text follows model renames.
  */
 using System.Collections.Generic;
 using Antlr.Runtime;
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Before Postprocess, or when resolution fails, this is Unknown unless an entity step
-        /// supplies its own type.
+        /// Before Postprocess, or when the association does not resolve or is not reachable from
+        /// the context entity, this is Unknown unless an entity step supplies its own type.
         /// </summary>
         public override DataType Type => EntityStep?.Type ?? myType;
 
@@ -69,7 +69,9 @@
 
             Association = FindAssociation(context, context.Entity);
 
-            if (Association != null && context.Entity != null)
+            // An association that CheckForErrors rejects as unreachable gives no type, so the
+            // surrounding expression is not judged by an entity this step cannot lead to.
+            if (Association != null && context.Entity != null && IsReachableFrom(context.Entity, Association))
             {
                 // With a "reversed" predicate on a self-reference this is the parent side;
                 // otherwise it is the ordinary other side.
@@ -128,27 +130,12 @@
             }
 
             // Reachability is only checked when there is a context entity to start from.
-            if (context.Entity != null)
-            {
-                bool reachable;
-                // A variable member must own the association, and the association must be a
-                // Reference. A normal step only needs the entity on either end.
-                if (IsVariableMember)
-                {
-                    reachable = context.Entity.IsOwnerOf(association) && association.Type == AssociationType.Reference;
-                }
-                else
-                {
-                    reachable = context.Entity.IsParentOf(association) || context.Entity.IsChildOf(association);
-                }
-
-                if (!reachable)
-                {
-                    errors.AddError(ProblemDescriptions.CE6717__ASSOCIATION_NOT_REACHABLE_FROM_ENTITY(association.TypeAndName(false), context.Entity.TypeAndName()), Range);
-                    // An unreachable association stops further checks, so entity-step and
-                    // predicate errors are not piled on top.
-                    return;
-                }
+            if (context.Entity != null && !IsReachableFrom(context.Entity, association))
+            {
+                errors.AddError(ProblemDescriptions.CE6717__ASSOCIATION_NOT_REACHABLE_FROM_ENTITY(association.TypeAndName(false), context.Entity.TypeAndName()), Range);
+                // An unreachable association stops further checks, so entity-step and
+                // predicate errors are not piled on top.
+                return;
             }
 
             if (EntityStep != null)
@@ -221,6 +208,22 @@
             return CanBeReversed(startPoint, association) && reversed ? association.Parent : association.OtherSide(startPoint);
         }
 
+        /// <summary>
+        /// Whether this step may follow the association from the given entity. Postprocess and
+        /// CheckForErrors share this rule, so a step reported as unreachable never records a type.
+        /// </summary>
+        private bool IsReachableFrom(IEntity startPoint, IAssociation association)
+        {
+            // A variable member must own the association, and the association must be a
+            // Reference. A normal step only needs the entity on either end.
+            if (IsVariableMember)
+            {
+                return startPoint.IsOwnerOf(association) && association.Type == AssociationType.Reference;
+            }
+
+            return startPoint.IsParentOf(association) || startPoint.IsChildOf(association);
+        }
+
         private static bool CanBeReversed(IEntity startPoint, IAssociation association)
         {
             // True only for a self-reference: the same entity sits on both ends of the
